When a physical connection's line vanishes from the network configurator, nothing tells us why. A missing medium, a hidden medium, a missing source, a device problem and a missing port all look the same. Diagnostic output should state the specific reason when a line is hidden, and when it shows again, without repeating itself on every refresh. What the user sees must not change.

RefreshNetworkingProperties runs four checks, and each one that fails does the same thing: it sets Visibility to false and returns. Those four exits cover six situations, because the first check accepts either a missing medium or one whose NetworkingVisibility is false, and the third accepts either a missing parent device or a device that is hidden. A hidden medium or device is probably just a view setting, whereas a missing source, device or port points to a gap in the solution graph. Once the method has returned, nothing tells them apart, so anyone investigating a vanished cable has to step through with a debugger.

I want each exit to give its own reason, with the two combined checks split only in the text they report. The conditions stay as they are, so the same inputs hide the line as before. I use Trace from System.Diagnostics, because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. Tracing from the Visibility setter would be shorter, but the setter only receives a bool and cannot know which check failed. Information level fits, since a hidden medium or device is a legitimate state and a warning would overstate it.

Volume is the main risk. ConfiguratorViewModel creates one of these view models per connection, and refreshes probably come often, so a message on every pass would bury the useful ones. I therefore remember the last reason in a field and write only when it differs, with null meaning that the line is not hidden. A line that is visible from its first refresh writes nothing, a line that moves from one hiding reason to another writes again, and a line that recovers writes once that it is shown again.

Take a connection with a visible medium but no source. Today the second check sets Visibility to false and no output appears, however often the method runs. With the change, the first refresh writes a message beginning "Physical connection line hidden: the source is missing (source: none", and a second identical refresh writes nothing. If the source then appears and the remaining checks pass, one "shown again" message follows. For a device that exists but whose visibility value is null, Convert.ToBoolean gives false, so the reason reads "the parent device is hidden" rather than reporting a missing parent.

The message adds the type names of source and medium and the network type, each with a fallback text, because the hiding reasons themselves include a null source or medium. It does not uniquely identify a line when several connections share the same types; a stable identifier on the model would be better, but whether one exists still has to be checked. The Visibility assignments stay on every path, so bindings are notified as often as now. A test should attach a trace listener and pin down the six reasons, the silence on a repeated refresh, the single message on recovery, and that Visibility is unchanged in each case.

@@ -14,6 +14,7 @@
 using Cyravex.Business.SelectionTool.Model.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Cyravex.Base.SelectionTool.GlobalConstants;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -33,6 +34,11 @@
     private bool _visibility;
 
     /// <summary>
+    /// The last traced reason for hiding the line; null while the line is not hidden.
+    /// </summary>
+    private string _hiddenReason;
+
+    /// <summary>
     /// Refresh runs before RegistCommands, so the remove command is still null then and the refresh
     /// null-checks it.
     /// </summary>
@@ -159,19 +165,38 @@
     }
 
     /// <summary>
-    /// Each failed precondition sets Visibility to false and returns before any geometry or command
-    /// update.
+    /// Traces why the line is hidden, or that it is shown again when the reason is null. Refreshes
+    /// that do not change the reason trace nothing.
+    /// </summary>
+    private void TraceVisibility(string hiddenReason)
+    {
+      if (hiddenReason == _hiddenReason)
+        return;
+
+      _hiddenReason = hiddenReason;
+      Trace.TraceInformation("Physical connection line {0} (source: {1}, medium: {2}, network type: {3}).",
+        hiddenReason == null ? "shown again" : "hidden: " + hiddenReason,
+        _physicalConnection.Source?.GetType().Name ?? "none",
+        _physicalConnection.TransmissionMedium?.GetType().Name ?? "none",
+        NetworkType ?? "unknown");
+    }
+
+    /// <summary>
+    /// Each failed precondition traces its reason, sets Visibility to false and returns before any
+    /// geometry or command update.
     /// </summary>
     public sealed override void RefreshNetworkingProperties()
     {
       if (_physicalConnection.TransmissionMedium == null || _physicalConnection.TransmissionMedium.NetworkingVisibility == false)
       {
+        TraceVisibility(_physicalConnection.TransmissionMedium == null ? "the medium is missing" : "the medium is hidden");
         Visibility = false;
         return;
       }
       var source = _physicalConnection.Source;
       if (source == null)
       {
+        TraceVisibility("the source is missing");
         Visibility = false;
         return;
       }
@@ -181,6 +206,7 @@
       // value hides the line.
       if (device == null || Convert.ToBoolean(device.PhysicalNetworkProperties.Visibility) == false)
       {
+        TraceVisibility(device == null ? "the source has no parent device" : "the parent device is hidden");
         Visibility = false;
         return;
       }
@@ -189,10 +215,12 @@
       var firstLevelPort = NetworkHelper.GetPort(ConfiguratorCore.SolutionGraph, _physicalConnection);
       if (firstLevelPort == null)
       {
-        Visibility = false;
-        return;
-      }
-
+        TraceVisibility("no port was found");
+        Visibility = false;
+        return;
+      }
+
+      TraceVisibility(null);
       Visibility = true;
 
       // Re-queried only after the line becomes visible, because the command's CanExecute returns
